The command line recognises its switches only in a few fixed spellings, and the silent switch only when it comes last. "/s /install" ends at once without doing anything, and so does "/UnInstall". Because the exit code is 0 on every path, an installer script cannot tell that its request was ignored.

Please accept the install, uninstall and silent switches in any letter case, and let the silent switch stand before or after the action. Unrecognised arguments should still end quietly, and the exit code should stay 0. The comments describing the command line should match the new behaviour.

The command line is read by comparing raw strings. For the silent form, the code checks args[1] against "/s" and "/S" and returns 0 when it is neither. For the action it compares args[0] with three literals each: lower case, a leading capital, and all capitals. The same two comparisons stand again in the branch for a single argument, so the weakness exists in both forms.

There are two separate gaps here with the same effect. One is position: the silent switch counts only in second place, and the comment above the check says outright that "/s /install" exits without doing anything. The other is spelling: the three literals cover the most likely ways to type a word, but not "/UnInstall" or "/inStall". A person typing at a prompt has no reason to expect that some capitalisations work and others do not.

What makes this worth fixing is how it fails. The header says every path returns 0, so a skipped request looks exactly like a completed one. An installation script that puts the silent switch first gets a success code and no native image. I do not want to change the exit code to solve that, because scripts may already rely on 0, and the real fault is that a reasonable request is turned away in the first place.

Take the arguments "/s" and "/install" in that order. Today args[1] is "/install", which differs from both "/s" and "/S", so the check is true and Main returns 0 before the action is looked at. With the change, args[1] does not match the silent switch but args[0] does, so the action is taken from args[1]. The install comparison then matches "/install" and the branch goes on to the existing test of whether an image is already generated.

Take the single argument "/UnInstall" as the second case. Today it is compared with "/install", "/Install" and "/INSTALL", then with "/uninstall", "/Uninstall" and "/UNINSTALL", and all six comparisons are false. It is therefore treated as an unknown action, which probably ends in the same quiet return. Under the new comparison the uninstall condition is true, and the request reaches the check that an image exists to be removed.

For the spelling I want one small helper, IsSwitch, that compares an argument with a switch name and ignores letter case. Adding more literals would only move the gap, since a nine-letter word has far too many capitalisations to list. Lowering the argument first with ToLower would be shorter, but that follows the current culture, and under Turkish rules a capital I does not become the plain dotted i. "/INSTALL" works today and would stop working there. StringComparison.OrdinalIgnoreCase avoids that, and it lives in System, which the file already imports.

For the position, I pick the argument that names the action once and let the rest of the branch use it. The last place is tried first, so "/install /s" takes the same route as before: args[1] is the silent switch and args[0] is the action. Only when the last argument is something else do I look at the first. If neither is the silent switch, actionArg stays null and the existing return 0 applies. Swapping the array elements would also work, but a named variable says more plainly what is being compared later.

The odd pairs need a look. "/s /s" finds the silent switch in last place and leaves "/s" as the action, which matches neither install nor uninstall, so it is no more an action than it is today. "/install /uninstall" contains no silent switch and returns 0 as now. "/install /x" does the same. So a two-argument call still needs the silent switch in one of the two places, and I am not loosening that into guessing what an unknown word meant.

I considered folding the action handling of both branches into one routine, since the conditions are repeated. That would reshape the code around the state checks and the forms for no difference in behaviour, and it would make a small fix harder to review. Sharing only the comparison removes the part that is actually wrong, namely the list of spellings, and leaves each branch with its own flow. The conditions still come in the same order, install before uninstall, and the calls to IsImageGenerated stay inside the matched action.

The comments have to move with the code. The one above the two-argument check gives "/s /install" as its example of a call that does nothing, which becomes false. The header speaks of two arguments ending in /s, and that is too narrow afterwards. It also says that anything else opens the full window, which is already wrong for a two-argument call without the silent switch, since that one returns 0. I want it to say which calls end at once and which ones open the window for the user to choose.

A caller will notice exactly one kind of difference: some command lines that used to do nothing now do what they say. A script that has carried "/s /uninstall" without effect will begin to uninstall when an image exists. That is the intent of the request, but it deserves a mention in the release notes. Every spelling accepted now remains accepted, because each of the present literals equals the lower-case name once case is ignored.

A test should pin both orders of the silent switch with both actions, a mixed-case spelling such as "/InStAlL" in the one-argument and two-argument forms, and "/S" in first place. It should also hold the refusals: "/install /x", "/s /s" and an unknown single word must not start any work. Since Main opens windows, the forms probably make this awkward to automate, so a manual pass over those command lines, with and without an existing image, may be the practical route. Running "/INSTALL" under a Turkish culture is worth including, as that is where a careless comparison would break.

@@ -1,7 +1,9 @@
 /*
- * Chooses how the tool runs from its command line. Two arguments ending in /s open the silent
- * short form, and one argument opens the full window preset to install or uninstall. Anything else
- * opens the full window for the user to choose. A request that would change nothing ends at once:
+ * Chooses how the tool runs from its command line. Two arguments, /s and an action in either
+ * order, open the silent short form, and one argument opens the full window preset to install or
+ * uninstall. Letter case does not matter in any switch. One or two arguments that do not fit this
+ * pattern end the run at once. No arguments, or more than two, open the full window for the user
+ * to choose. A request that would change nothing also ends at once:
  * installing when Settings already reports a current image, or uninstalling when it reports none.
  * Every path returns 0, so the exit code never reports the outcome.
  */
@@ -13,6 +15,16 @@
     class Program
     {
 
+        /*
+         * Tells whether a command line argument is the given switch, in any letter case. The
+         * comparison is ordinal, so "/INSTALL" also matches under cultures with their own casing
+         * rules for the letter I.
+         */
+        static bool IsSwitch(string arg, string name)
+        {
+            return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -20,12 +32,24 @@
             // Create settings object
             Settings settings = new Settings();
 
-            // Only /s or /S is accepted as the second argument. For example, "/install /s" runs
-            // silently, while "/s /install" exits without doing anything.
+            // One of two arguments must be /s, and the other one names the action. For example,
+            // "/install /s" and "/s /install" both run silently, while "/install /x" exits
+            // without doing anything.
             if (args.Length == 2)
             {
-                // Check argument /s
-                if (args[1] != "/s" && args[1] != "/S")
+                // Find the argument that names the action
+                string actionArg = null;
+                if (IsSwitch(args[1], "/s"))
+                {
+                    actionArg = args[0];
+                }
+                else if (IsSwitch(args[0], "/s"))
+                {
+                    actionArg = args[1];
+                }
+
+                // Neither argument is /s
+                if (actionArg == null)
                 {
                     return 0;
                 }
@@ -34,7 +58,7 @@
                 NativeImageForm.Actions nAction = NativeImageForm.Actions.UserChoice;
 
                 // Determine which action to do
-                if (args[0] == "/install" || args[0] == "/Install" || args[0] == "/INSTALL")
+                if (IsSwitch(actionArg, "/install"))
                 {
                     // Do not install if already installed
                     if ( settings.IsImageGenerated())
@@ -42,7 +66,7 @@
 
                     nAction = NativeImageForm.Actions.Install;
                 }
-                else if (args[0] == "/uninstall" || args[0] == "/Uninstall" || args[0] == "/UNINSTALL")
+                else if (IsSwitch(actionArg, "/uninstall"))
                 {
                     // Do not uninstall if not installed
                     if ( !settings.IsImageGenerated())
@@ -71,7 +95,7 @@
                 NativeImageForm.Actions nAction = NativeImageForm.Actions.UserChoice;
 
                 // Determine which action to do
-                if (args[0] == "/install" || args[0] == "/Install" || args[0] == "/INSTALL")
+                if (IsSwitch(args[0], "/install"))
                 {
                     // Do not install if already installed
                     if ( settings.IsImageGenerated())
@@ -79,7 +103,7 @@
 
                     nAction = NativeImageForm.Actions.Install;
                 }
-                else if (args[0] == "/uninstall" || args[0] == "/Uninstall" || args[0] == "/UNINSTALL")
+                else if (IsSwitch(args[0], "/uninstall"))
                 {
                         // Do not uninstall if not installed
                     if ( !settings.IsImageGenerated())
